The gallery top shows its active banners strictly in the order the server delivered them, so a freshly started campaign can sit behind older ones. Add an opt-in setting that shows active banners newest start date first, keeping delivery order as the default.

Today the banner data arrives through the static SetBannerData, and CreateBanner keeps every entry whose start date is strictly before the server time and whose end date is strictly after it. It appends them to banner_list in the order of the incoming array and turns that list into m_master_banner_list. Nothing reorders the list afterwards, so the banner component gets the server's order. The master data update code calls SetBannerData with either the list or null, and has no way to ask for a different order.

I want a static setting next to SetBannerData, because banner data is handed to this class before a scene instance exists and an instance field could not be set in time. The new setting defaults to false, so the existing callers and the delivered order stay exactly as they are unless someone opts in. When the setting is on, CreateBanner sorts the filtered list by GetStartDate, newest first, before building m_master_banner_list. I sort after filtering, so expired and future banners never take part. I use List.Sort with a lambda instead of pulling in LINQ, which keeps the file's usings as they are. Unlike the banner list, EndExecution does not clear the setting, because it is a preference and not per-visit data.

One edge case is two banners with equal start dates. List.Sort is not stable, so their relative order may swap. I note this in a comment and do not add a tie-breaker. The sheet de-duplication loop runs over the sorted array, so the download list order may change as well, but its content does not. A test should pin down that with the setting off the order is unchanged, and with it on the later start comes first.

For example, take banner A starting on 1 January and banner B starting on 1 February, both delivered in that order, with the server time on 1 March. The present code gives [A, B]. With the setting on, the new code gives [B, A]. With it off, it still gives [A, B].

@@ -36,6 +36,18 @@
     public static void SetBannerData(AppMasterBanner[] banner)
     {
         m_server_banner_list = banner;
+    }
+
+    /// <summary>
+    /// When true, banners in their date range are ordered newest start date first instead of
+    /// keeping the order they were delivered in. Not cleared on scene exit.
+    /// </summary>
+    private static bool m_sort_banner_newest_first = false;
+
+    // バナー並び順設定
+    public static void SetBannerSortNewestFirst(bool newest_first)
+    {
+        m_sort_banner_newest_first = newest_first;
     }
 
     public override void StartExecution()
@@ -93,6 +105,11 @@
                 {
                     banner_list.Add(m_server_banner_list[idx]);
                 }
+            }
+            if(m_sort_banner_newest_first)
+            {
+                // Newest start date first; Sort is not stable, so equal start dates may swap.
+                banner_list.Sort((a, b) => b.GetStartDate().CompareTo(a.GetStartDate()));
             }
             m_master_banner_list = banner_list.ToArray();
 
